Choosing the rule for a flagman reports its four outcomes from two separate places, and the level check goes through a temporary result to reach the chosen rule. Make both read as one decision each, so precedence between outcomes is easy to check. Results must not change.

Select currently answers in two steps. An early return handles the case where no row matches the domain and target, giving Unresolved, and a later switch on active.Length gives Disabled, None or Ambiguous. The switch's zero arm is only correct because the early return has already taken the empty-candidates case, so a reader has to hold both pieces together to see why zero means Disabled. Level has a smaller version of the same awkwardness: it keeps the whole selection tuple, tests selection.Rule for null, then reads selection.Rule twice more, although it never uses the problem value.

I want one switch over the pair of counts, matched and enabled. The arm for zero matched comes first and yields Unresolved, then zero enabled yields Disabled, one enabled returns active[0], and anything else is Ambiguous. The order matters, because zero matched also means zero enabled. I considered counting in a hand-written loop to avoid the second array, but that needs more state and hides the precedence I am trying to expose. In Level, a pattern on Rule binds the non-null rule directly and hands it to Decide with its Trigger, or yields null.

With no matching rows the counts are (0, 0), and the result is Unresolved both now and afterwards. With two matching rows of which one is disabled, the present switch sees 1 and returns the remaining rule with None; the new one sees (2, 1) and does the same. Two enabled rows give (2, 2) and stay Ambiguous. The only internal difference is that the enabled filter now also runs over an empty array, which never consults disabled.

The signatures and tuple shape stay put, and the runtime that calls Decide directly is unaffected. A test should pin all four outcomes, above all Unresolved against Disabled, since swapping the first two arms would break exactly that. For Level, it is worth checking that a flagman without a usable rule still gives null.

@@ -30,15 +30,15 @@
     var candidates = catalog.Rules.Where(row =>
       row.Domain.Equals("flagman", StringComparison.OrdinalIgnoreCase)
       && row.TargetId == flagmanId).ToArray();
-    if (candidates.Length == 0)
-      return (null, FlagmanTriggerProblem.Unresolved);
     var active = candidates.Where(row => !disabled.Contains(row.Id)).ToArray();
+    // Arm order matters: no match at all is Unresolved, not Disabled.
     // With two candidates and one disabled, the remaining rule is returned; with both enabled the
     // result is Ambiguous.
-    return active.Length switch
+    return (candidates.Length, active.Length) switch
     {
-      0 => (null, FlagmanTriggerProblem.Disabled),
-      1 => (active[0], FlagmanTriggerProblem.None),
+      (0, _) => (null, FlagmanTriggerProblem.Unresolved),
+      (_, 0) => (null, FlagmanTriggerProblem.Disabled),
+      (_, 1) => (active[0], FlagmanTriggerProblem.None),
       _ => (null, FlagmanTriggerProblem.Ambiguous)
     };
   }
@@ -52,11 +52,9 @@
     NativeRuleEvaluationBudget budget,
     CancellationToken cancellation = default)
   {
-    var selection = Select(catalog, flagmanId, disabled);
-    if (selection.Rule is null)
-      return null;
-    return Decide(selection.Rule, selection.Rule.Trigger, facts, expressions,
-      budget, cancellation);
+    return Select(catalog, flagmanId, disabled).Rule is { } rule
+      ? Decide(rule, rule.Trigger, facts, expressions, budget, cancellation)
+      : null;
   }
 
   internal static bool? Decide(
